A tile map cannot follow its screen rectangle after it is built. Changing the map's position or size on screen, or handing it a grid after the two-point constructor, leaves the tile size and centring offset where they were, which is zero in the second case. With animation on, sprites also stay where they were drawn, so after a window resize the grid overflows or drifts away from its area. Any change to the rectangle or the grid should lay the map out again and put every sprite, including container contents, on the new grid. Laying out for a given rectangle should make it the map's stored rectangle.

Today the tile size and centring offset are computed in exactly one place, SetObjectSizeAndOffset, and the full constructor is the only caller inside this class. The setters of TileMapPosition and TileMapSize write the four rectangle fields and stop. Their doc comment says so: setting position or size does not recompute the tile size or offset. The TileMapObjectArray setter only assigns the field. A subclass can call the protected method itself, and Level does. Any other code that owns a TileMap has no way to make it follow a new screen rectangle.

The two-point constructor makes this worse. It stores the rectangle and leaves the grid null and the tile size and offset zero, and assigning a grid through TileMapObjectArray changes nothing about that. So a map built this way keeps zero tile size and zero offset until a subclass steps in. MapObjectsSize reports zero, and the shared Constants are not touched.

I want a single public operation that lays the map out again from its stored rectangle. The three setters should call it, so a resize is just setting TileMapSize or TileMapPosition. It has to do nothing while the grid is null, because Width and Height call map.GetLength and would throw. It should also do nothing when either grid dimension is zero. In that case SetObjectSizeAndOffset would reach an integer division by Width or Height. Laying out a grid with no cells has no meaningful answer, so skipping it is better than throwing out of a property setter.

Recomputing the numbers is not enough on its own. With Constants.Animate true, Update leaves each sprite's AbsolutePosition alone and only calls the sprite's own Update, so nothing would move after a resize. With animation off, the next Update snaps everything anyway. So after recomputing, the relayout also snaps every sprite to its cell once. It does the same for every non-Empty content of a container cell, matching what the non-animated Update does. In-flight animations will probably jump to the target cell. That seems the right trade, because positions computed against the old tile size mean nothing after a resize.

The snap formula currently appears twice in the else branch of Update: once for the cell and once for the container's content. A third copy in the relayout pass would be silly. I pull it into one protected helper that casts the element to Sprite and sets AbsolutePosition from the element's own Position, the shared StandardDimension and the shared Offset. Update's else branch keeps its structure. It still casts the cell to Sprite first, snaps, calls Update, then re-reads map[x, y] to look for a container and snaps and updates the content. The comment about contents being snapped from their own Position stays with the content call. The order of casts and calls is unchanged, so an element that is not a Sprite still fails at the same cast as before.

The relayout pass must be more tolerant than Update in one respect. A grid handed to TileMapObjectArray may be freshly allocated and still full of nulls, because the caller may be about to call ClearTileMap. Since null is not Empty, Update would cast it and then throw on AbsolutePosition. A setter that throws because the grid is not yet filled would be a trap, so the relayout loop skips null cells and null contents as well as Empty ones. Update itself keeps its current behaviour for null cells; I am not changing what it accepts.

There is a quiet inconsistency inside SetObjectSizeAndOffset. The branch condition compares ratios built from the stored fields tileMapHeight and tileMapWidth. The divisions and the offset use the tileMapPosition and tileMapSize parameters. The comment admits it and notes that the constructor passes the same values for both. A relayout from the stored rectangle would also pass the same values. But a subclass calling it with a different rectangle could get a branch picked from one rectangle and tiles sized for another. TileMapPosition and TileMapSize would then describe a rectangle the map is not laid out in. I make the method store the given rectangle into the four fields first. The comparison and the arithmetic then use the same numbers, and the properties report what was actually laid out. For the constructor and for the relayout path this changes nothing, because they pass the stored values. Level probably passes the same rectangle it was constructed with, so for it the stored fields probably do not move either.

The method still writes Constants.StandardDimension and Constants.Offset. That comment needs widening: now relaying out any map, not only building one, changes the globals every map's Update reads. That matches what construction already does. I keep it because the sprites and Update depend on those globals, and moving them to per-map state is a different, larger change. The relayout's snapping reads the globals right after SetObjectSizeAndOffset has written them, so the snap uses the numbers that were just computed.

Here is an example. Take a 10x8 grid in an 800x480 rectangle at (0, 0). Height per row is 60 and width per column is 80, so 60 < 80 picks square tiles of 60. The grid spans 600x480 and the offset is (100, 0). A sprite at Position (3, 2) sits at (280, 120).

Now set TileMapSize to (400, 480). Today nothing else happens. Tiles stay 60 and the offset stays (100, 0), so the 600-wide grid spills past the 400-wide area. With animation on, the sprite stays at (280, 120). After the change the ratios are 60 and 40, so 60 < 40 is false and the width branch gives 400 / 10 = 40. The grid spans 400x320. The offset becomes (0 + (400 − 400) / 2, 0 + (480 − 320) / 2) = (0, 80). The sprite is snapped to (3·40 + 0, 2·40 + 80) = (120, 160), whether or not animation is on.

For the two-point constructor, take position (0, 0) and size (800, 480), then assign a new 10x8 array. Today MapObjectsSize stays (0, 0) and MapObjectsOffset stays (0, 0). After the change the setter lays the grid out: MapObjectsSize becomes (60, 60) and MapObjectsOffset (100, 0). The all-null cells are skipped by the snap pass.

Callers keep working. Level still calls SetObjectSizeAndOffset with the same signature, then ClearTileMap, and overrides Update and Draw by calling the base. If Level assigns TileMapObjectArray before calling SetObjectSizeAndOffset, the layout now simply happens twice with the same numbers. The full constructor still writes the map field directly, computes the layout once and clears, so nothing extra runs during construction. The doc comments on the properties and on the two-point constructor now say that setting the rectangle or the grid lays the map out.

A test should pin the resize example: MapObjectsSize (40, 40), MapObjectsOffset (0, 80), and an animated sprite at (3, 2) landing at (120, 160). It should also pin that a map from the two-point constructor gets (60, 60) and (100, 0) as soon as its grid is set. Setting size on a map with a null grid, or with a zero-width grid, must neither throw nor touch the Constants. A container's content should be checked to land at its own Position after a relayout, just as the non-animated Update places it. Calling SetObjectSizeAndOffset with a new rectangle should also make TileMapPosition and TileMapSize return that rectangle.

@@ -38,18 +38,18 @@
         
 
         /// <summary>
-        /// Setting position or size does not recompute the tile size or offset; only
-        /// SetObjectSizeAndOffset does that.
+        /// Setting position or size lays the map out again once a grid exists: the tile size and
+        /// offset are recomputed and every sprite is snapped onto the new grid.
         /// </summary>
         public Point TileMapPosition
         {
             get { return new Point(tileMapPositionX, tileMapPositionY); }
-            set { tileMapPositionX = value.X; tileMapPositionY = value.Y; }
+            set { tileMapPositionX = value.X; tileMapPositionY = value.Y; Relayout(); }
         }
         public Point TileMapSize
         {
             get { return new Point(tileMapWidth, tileMapHeight); }
-            set { tileMapWidth = value.X; tileMapHeight = value.Y; }
+            set { tileMapWidth = value.X; tileMapHeight = value.Y; Relayout(); }
         }
 
         public Point MapObjectsOffset
@@ -63,7 +63,7 @@
         public IElement[,] TileMapObjectArray
         {
             get { return map; }
-            set { map = value; }
+            set { map = value; Relayout(); }
         }
 
         /// <summary>
@@ -125,11 +125,7 @@
                         if (!(map[x, y] is Empty))
                         {
                             Sprite temp = (Sprite)map[x, y];
-                            IElement tempMapObject = map[x, y];
-                            temp.AbsolutePosition = new Vector2(tempMapObject.Position.X * Constants.StandardDimension.X +
-                                                                                    Constants.Offset.X,
-                                                                                    tempMapObject.Position.Y*Constants.StandardDimension.Y +
-                                                                                    Constants.Offset.Y);
+                            SnapToGrid(map[x, y]);
                             temp.Update(gameTime);
 
                             if (map[x, y] is IElementContainer)
@@ -138,14 +134,10 @@
                                 if (!(tempElementContainer.filledWith is Empty))
                                 {
                                     Sprite tempFilledWith = (Sprite)tempElementContainer.filledWith;
-                                    IElement tempFilledWithMapObject = tempElementContainer.filledWith;
                                     // A content is snapped from its own Position, not from the
                                     // container's cell, so it lands at its stored grid
                                     // coordinates.
-                                    tempFilledWith.AbsolutePosition = new Vector2(tempFilledWithMapObject.Position.X * Constants.StandardDimension.X +
-                                                                                            Constants.Offset.X,
-                                                                                            tempFilledWithMapObject.Position.Y * Constants.StandardDimension.Y +
-                                                                                            Constants.Offset.Y);
+                                    SnapToGrid(tempElementContainer.filledWith);
                                     tempFilledWith.Update(gameTime);
                                 }
 
@@ -178,7 +170,7 @@
 
         /// <summary>
         /// Sets only the screen rectangle; the grid stays null, and the tile size and offset stay
-        /// zero.
+        /// zero until a grid is assigned through TileMapObjectArray, which lays it out.
         /// </summary>
         public TileMap(Point tileMapPosition, Point tileMapSize)
         {
@@ -192,12 +184,18 @@
         /// Picks the largest square tile that fits both directions: the smaller of height per row
         /// and width per column wins, using integer division. Example: an 800x480 rectangle with a
         /// 10x8 grid gives 60 &lt; 80, so tiles are 60x60, the grid spans 600x480, and the offset
-        /// is position + (100, 0), centring it horizontally.
+        /// is position + (100, 0), centring it horizontally. The given rectangle becomes the
+        /// stored position and size.
         /// </summary>
         protected void SetObjectSizeAndOffset(Point tileMapPosition, Point tileMapSize)
         {
-            // The ratio uses the stored size fields and the divisions use the parameters; the
-            // constructor passes the same values for both.
+            // The given rectangle becomes the stored one, so the ratio and the divisions always
+            // work from the same values and the properties report what was laid out.
+            tileMapPositionX = tileMapPosition.X;
+            tileMapPositionY = tileMapPosition.Y;
+            tileMapWidth = tileMapSize.X;
+            tileMapHeight = tileMapSize.Y;
+
             if (((float)tileMapHeight) / ((float)Height) < ((float)tileMapWidth) / ((float)Width))
             {
                 mapObjectsWidth = tileMapSize.Y / Height;
@@ -212,8 +210,8 @@
             mapObjectsOffsetX = tileMapPosition.X+(tileMapSize.X - Width * mapObjectsWidth)/2;
             mapObjectsOffsetY = tileMapPosition.Y+(tileMapSize.Y - Height * mapObjectsHeight)/2;
 
-            // These are global, so building another TileMap changes the dimension and offset that
-            // every map's Update uses.
+            // These are global, so building or relaying out another TileMap changes the dimension
+            // and offset that every map's Update uses.
             Constants.StandardDimension = new Vector2(mapObjectsWidth, mapObjectsHeight);
             Constants.Offset = new Vector2(mapObjectsOffsetX, mapObjectsOffsetY);
 
@@ -231,6 +229,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Recomputes the tile size and offset from the stored screen rectangle and snaps every
+        /// sprite, including container contents, onto the new grid. Does nothing while the grid
+        /// is null or has no columns or rows.
+        /// </summary>
+        public void Relayout()
+        {
+            if (map == null || Width == 0 || Height == 0)
+            {
+                return;
+            }
+
+            SetObjectSizeAndOffset(TileMapPosition, TileMapSize);
+            SnapAllToGrid();
+        }
+
+        /// <summary>
+        /// Snaps every non-Empty cell and every non-Empty container content to its own grid
+        /// coordinates; null cells and contents are skipped so a grid that is not yet filled can
+        /// be laid out.
+        /// </summary>
+        protected void SnapAllToGrid()
+        {
+            for (int x = 0; x <= map.GetLength(0) - 1; x++)
+            {
+                for (int y = 0; y <= map.GetLength(1) - 1; y++)
+                {
+                    IElement element = map[x, y];
+                    if (element == null || element is Empty)
+                    {
+                        continue;
+                    }
+
+                    SnapToGrid(element);
+
+                    if (element is IElementContainer)
+                    {
+                        IElement content = ((IElementContainer)element).filledWith;
+                        if (content != null && !(content is Empty))
+                        {
+                            SnapToGrid(content);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places one sprite at its own grid coordinates using the shared StandardDimension and
+        /// Offset.
+        /// </summary>
+        protected void SnapToGrid(IElement element)
+        {
+            Sprite temp = (Sprite)element;
+            temp.AbsolutePosition = new Vector2(element.Position.X * Constants.StandardDimension.X +
+                                                Constants.Offset.X,
+                                                element.Position.Y * Constants.StandardDimension.Y +
+                                                Constants.Offset.Y);
+        }
         
 
     }
